The save class can store and reload the plain, normal and hard high scores and the two record-holder names, but there is no way to clear them. A player who wants a fresh record table, or a tester who wants to start from a known state, has to delete the store files by hand. It should be possible to reset the three scores and two names in a single call. That call should remove their stored files and put the values back to the starting defaults. Unlocks, trophies and volume must stay untouched, so progress and settings survive.

Today every persisted value follows one pattern: a public field, a Save method that writes the field to its own file in the domain-scoped isolated store, and a Load method that reads the file back. If the file is missing or empty, Load leaves the field as it was. The three scores start at 100, HighName starts at "FLUMP" and HCHighName starts at "FLUMP " with a trailing space. Nothing in the class ever removes a score or name file except NameSave and HCNameSave, and they only delete the old file so they can write a new one straight away.

So a stored record never goes away. The closest thing a caller can do now is assign 100 and the default names to the fields and call Save, NormalSave, HardSave, NameSave and HCNameSave. That is not a real reset. It writes five files holding the default values instead of leaving the store empty. It also copies the default literals into the caller, where they can drift from the initializers here. For example, with 250 stored in Pressure.Score, the best a caller can do today is overwrite it with 64 00 00 00 on a little-endian machine. After the new reset, the file is gone, highScore reads 100, and a later Load finds no file and keeps 100.

I will add one method that covers exactly the high-score table. It opens the user store once and deletes SAVEFILENAME, NORMALSAVEFILENAME, HCSAVEFILENAME, NAMEFILENAME and HCNAMEFILENAME, each only if FileExists reports it. It then sets highScore, NormalhighScore, HardhighScore, HighName and HCHighName back to their defaults. Deleting the files, rather than writing defaults into them, keeps the store the same as on a fresh install. The existing Load methods already treat a missing file as "keep the current value", so nothing in the loading path has to change.

The defaults now appear in two places: the field initializers and the reset. To keep them from drifting, I will pull them into private constants at the top of the class: one int of 100 shared by the three scores, and one string for each name. The initializers will then refer to those constants. The values are the same as before, including the trailing space in the hard-mode name. A new instance therefore behaves exactly as it does now, and nothing stored changes format. The constants stay private because callers have no need for them and the public surface should not grow.

I considered a broader reset that also clears UnlockNormal, UnlockHard, the nine trophy values and Volume. I am leaving those out on purpose. Clearing a leaderboard should not relock modes, take away trophies or reset the sound setting. The trophy and unlock files also sit under their own file-name fields and could get their own reset later if needed. The method name and its comment will say plainly that only scores and names are affected.

Several comments become false and need mending. The score fields' summary says they are replaced only by a successful Load, NormalLoad or HardLoad. The two name summaries say only the matching Load replaces them. All three will now also mention the reset. The file header will get a sentence describing the reset and what it keeps.

On edge cases, the file deletions all happen before any field is assigned. If DeleteFile throws, for instance because another handle still has a file open, the fields keep their current values rather than ending up half reset. Files that are already absent are skipped by the FileExists check, so calling the reset twice is harmless. The reset does not write anything, so calling a Save method afterwards will write the defaults out again, which is the caller's choice. The game probably copies HighName, HCHighName and NormalhighScore into its own state after loading, so after a reset it will need to re-read those fields.

A test should save non-default values for all five fields and a trophy, then call the reset. On a fresh instance it should check that Load, NormalLoad, HardLoad, NameLoad and HCNameLoad give 100, 100, 100, "FLUMP" and "FLUMP ". It should also check that the trophy still loads its saved value. A second call to the reset should not throw.

@@ -7,6 +7,8 @@
  * stored as the four bytes from BitConverter and names as length-prefixed strings from
  * BinaryWriter. A Load that finds no file, or an empty one, leaves the field as it was, which on a
  * new instance is the field's initializer.
+ * ResetHighScores clears the record table in one call: it deletes the three score files and the
+ * two name files and restores those fields' defaults, while unlocks, trophies and volume are kept.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
     public class SaveGame
     {
         /// <summary>
+        /// The starting values of the scores and names, shared by the field initializers and
+        /// ResetHighScores so that both always agree.
+        /// </summary>
+        private const int DefaultHighScore = 100;
+        private const string DefaultHighName = "FLUMP";
+        private const string DefaultHCHighName = "FLUMP ";
+
+        /// <summary>
         /// Writes highScore to SAVEFILENAME as four bytes. CreateFile gives a new file, so whatever
         /// was stored before is replaced and not appended to.
         /// </summary>
@@ -84,22 +94,23 @@
         }
 
         /// <summary>
-        /// The three scores start at 100 and are replaced only by a successful Load, NormalLoad or
-        /// HardLoad.
-        /// </summary>
-        public int highScore = 100;
-        public int NormalhighScore = 100;
-        public int HardhighScore = 100;
-        /// <summary>
-        /// The hard-mode record-holder name. HCNameSave writes it and HCNameLoad replaces it, and
-        /// its default ends in a space that is saved along with it.
-        /// </summary>
-        public string HCHighName = "FLUMP "; 
-
-        /// <summary>
-        /// The record-holder name that NameSave writes and NameLoad replaces.
-        /// </summary>
-        public string HighName = "FLUMP";
+        /// The three scores start at 100 and are replaced by a successful Load, NormalLoad or
+        /// HardLoad, or set back to 100 by ResetHighScores.
+        /// </summary>
+        public int highScore = DefaultHighScore;
+        public int NormalhighScore = DefaultHighScore;
+        public int HardhighScore = DefaultHighScore;
+        /// <summary>
+        /// The hard-mode record-holder name. HCNameSave writes it, HCNameLoad replaces it and
+        /// ResetHighScores restores the default, which ends in a space that is saved along with it.
+        /// </summary>
+        public string HCHighName = DefaultHCHighName; 
+
+        /// <summary>
+        /// The record-holder name that NameSave writes, NameLoad replaces and ResetHighScores
+        /// restores to its default.
+        /// </summary>
+        public string HighName = DefaultHighName;
         /// <summary>
         /// Each file name here is looked up in the same store by its Save and Load pair. If a name
         /// is changed, files saved under the old name are no longer found, and the field keeps its
@@ -354,6 +365,31 @@
             }
         }
         /// <summary>
+        /// Clears the record table: deletes the three score files and the two name files if they
+        /// exist, then puts highScore, NormalhighScore, HardhighScore, HighName and HCHighName back
+        /// to their defaults. Unlock, trophy and volume files are left alone. If a deletion throws,
+        /// the fields keep their current values.
+        /// </summary>
+        public void ResetHighScores()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain())
+            {
+                foreach (string fileName in new[] { SAVEFILENAME, NORMALSAVEFILENAME, HCSAVEFILENAME, NAMEFILENAME, HCNAMEFILENAME })
+                {
+                    if (store.FileExists(fileName))
+                    {
+                        store.DeleteFile(fileName);
+                    }
+                }
+            }
+
+            highScore = DefaultHighScore;
+            NormalhighScore = DefaultHighScore;
+            HardhighScore = DefaultHighScore;
+            HighName = DefaultHighName;
+            HCHighName = DefaultHCHighName;
+        }
+        /// <summary>
         /// Writes the UnlockNormal value to UNLOCKNORMAL as four bytes, replacing any earlier file.
         /// </summary>
         public void UnlockNormalSave()
